When the layer read fails part-way, the process either fails as a whole with no useful message or quietly succeeds with layers missing. One layer whose base branch does not exist stops the script, so no layer gets read. A report line lost from the log tail drops that layer from the result with no sign that anything is missing. One top-level field value that does not fit on its line aborts the whole parse.

The result should be all requested layers, or a clear failure that names the layers that could not be read. Report lines should be compact enough to survive in the log.

Today the FilesRead script loops over the quadruples NAME REPO WANT BASE under `set -euo pipefail`. For each layer it fetches the shared cache clone, picks the task point or the base, and writes the ls-tree listing plus the git grep field lines into one temp file. It then prints a single line of the form "LAYER name ref sha kind base64". The C# side walks `Result["LogTail"]` line by line, keeps the lines that start with "LAYER ", decodes the payload and builds Refs and Items from it.

There are three ways this goes wrong.

The first is `set -e`, which applies to the whole loop. If `git -C "$CACHE" rev-parse "$REF^{commit}"` fails for one layer, the script exits at that point. This happens when a repository has no dev branch, and a failed fetch stops the script the same way, one step earlier. Take a project with layers core and ui where ui lacks dev. The core line is printed, the ui rev-parse fails and the run ends. No layer after ui is read. The stage then fails through whatever generic path handles a script error, and nothing names ui.

The second comes from the name `LogTail`. The output field is probably a tail of the script output, not the whole of it. Each report line carries the complete path listing of MODELS in base64, so the lines can be long. If the tail loses its beginning, the first layer's line is cut at the front, no longer starts with "LAYER " and is skipped without comment. For core and ui, the process then ends in Success with only ui in Refs and Items. Nothing checks that every layer from `Context.Layers` came back.

The third is in the field parsing. `JToken.Parse` is called on whatever follows `"Name": ` on the matched line. The grep pattern only guarantees the key. A value such as `[` or `{` that spans lines, or an empty value, makes Parse throw. That one file then takes down the whole query.

I want one rule throughout: a layer either arrives complete and readable, or the process fails and names it. A single bad field line should cost only that field.

On the script side, each layer moves into a function, `read_layer`, taking the same four arguments in the same order. The RefsPrepare comment about NAME REPO WANT BASE stays true, and the args from RefsPrepare do not change.

The loop calls `read_layer` inside a subshell that turns `set -e` back on, and brackets the call with `set +e` and `set -e` so that it can read the exit status itself. I avoid the obvious `if ! ( read_layer ... )` and `( ... ) || echo` forms. Bash ignores errexit for every command inside a tested context, including functions and subshells, so a failing rev-parse inside would not stop that layer. The bracketed form keeps errexit live inside the layer while the outer loop survives. A non-zero status becomes a "LAYERFAIL name status" line, and the next quadruple is still read.

The EXIT trap on `$OUT` is not inherited by the subshell, so the temp file survives each layer's exit. Locals are declared apart from their assignments, so a failing command substitution is not masked by `local`.

To keep report lines short, the listing goes through `gzip -c` before `base64 -w0`. Path listings repeat heavily, so they compress well, which makes it more likely that all report lines fit in the tail. The encoded value is first assigned to DATA and only then echoed. That way a failure in the gzip-base64 pipe fails the layer under pipefail and errexit, instead of being hidden inside echo's arguments. One thing still to check is that gzip is present on the builder agent. It probably is, since base64 and git already are.

On the C# side, the LogTail loop now recognises two prefixes. "LAYER " and "LAYERFAIL " cannot be confused, because the sixth character of the second is F rather than a space. LAYERFAIL lines collect the layer name.

For LAYER lines I can no longer rely on the old remark that an empty base64 leaves five fields. gzip output is never empty, even for an empty listing, so a valid line always has six fields. A line with fewer fields, or a payload that is not valid base64 or gzip (FormatException or InvalidDataException), is treated as cut and skipped. It does not throw.

Decoding moves into a private static `Unpack` that uses MemoryStream, GZipStream and StreamReader with UTF-8. This needs `System.IO` and `System.IO.Compression`, both in the standard library. The helpers are private so they do not look like stage definitions next to the public stage methods.

After the loop come two checks, in this order. First, any LAYERFAIL names end in Failed with the code "LayerReadFailed" and a message that lists those layers and the project. Second, any name from `Context.Layers` with no entry in `Context.Refs` ends in Failed with "LayerReportMissing". That covers lines lost to the tail as well as lines skipped as cut.

So in the core/ui example, the new run prints a LAYER line for core and a LAYERFAIL line for ui. The result is Failed, and the message reads "Не удалось прочитать слои ui проекта 7" when ProjectId is 7. In the lost-tail example, the result is Failed with "Нет отчёта по слоям core проекта 7" rather than a partial Success.

The field and item parsing moves unchanged into `ReadFields` and `ReadItems`, with its comments, so the big lambda shrinks to the line protocol and the checks. The single behavioural change there is that `JToken.Parse` is wrapped to catch Newtonsoft's JsonException and skip that field line. A process file whose Name spans several lines then still appears as an item, just without ProcessName. PrepareData already leaves such items out of the method grouping, so this fails more softly than before. The other guesses in that parser (paths without a colon, the last value winning for a repeated key) stay as they were, since the grep pattern already fixes the shape of the key.

Things a test should pin down. `Unpack` must round-trip a gzipped, base64-encoded listing. A LogTail with one LAYER line and one LAYERFAIL line must end in Failed, naming only the failed layer. A LogTail missing a requested layer must end in the missing-report failure. A LAYER line with only five fields must be skipped, not throw. A field line `"Name": [` must leave the item in Items with a null ProcessName. A LogTail where every requested layer reports must still produce the same Refs and Items as before.

The Success shape, the Refs fields, the two-minute timeout and the earlier error codes "TaskNotFound" and "LayerNotInProject" are not touched.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using CRUD.Core.Contract;
@@ -187,18 +189,22 @@
         {
         var stage = new ScriptDefinition("Артефакты слоёв в git");
 
-        // Reads four arguments per layer. Remote set-url stores the repo without the token, and
-        // fetch passes the token URL directly. The flock serialises clone and fetch of a shared
-        // cache per layer. If WANT is empty or does not resolve to a commit, the base branch is
-        // read instead. `|| true` is needed because git grep exits 1 on no match, which set -e
-        // would treat as failure.
+        // Reads four arguments per layer. Each layer runs in its own subshell with set -e, so a
+        // failing layer (for example a base branch the repo lacks) is reported as a LAYERFAIL line
+        // and the remaining layers are still read. Remote set-url stores the repo without the
+        // token, and fetch passes the token URL directly. The flock serialises clone and fetch of
+        // a shared cache per layer. If WANT is empty or does not resolve to a commit, the base
+        // branch is read instead. `|| true` is needed because git grep exits 1 on no match, which
+        // set -e would treat as failure. The listing is gzipped before base64 so report lines stay
+        // short enough for the log tail.
         stage.Script = @"set -euo pipefail
 mkdir -p /var/lib/builder/diffcache
 OUT=$(mktemp)
 trap 'rm -f ""$OUT""' EXIT
-# Четвёрки: слой, репозиторий, точка задачи (ветка или sha; пусто — нет), основа (dev/master)
-while [ $# -ge 4 ]; do
-    NAME=""$1""; REPO=""$2""; WANT=""$3""; BASE=""$4""; shift 4
+# Один слой: имя, репозиторий, точка задачи (ветка или sha; пусто — нет), основа (dev/master)
+read_layer() {
+    local NAME=""$1"" REPO=""$2"" WANT=""$3"" BASE=""$4""
+    local AUTH CACHE REF KIND SHA DATA
     AUTH=$(printf %s ""$REPO"" | sed ""s|https://|https://oauth2:${GIT_TOKEN}@|"")
     # Кэш-клон общий с диффами задач и релизов; под замком — параллельные чтения не делят ссылки
     CACHE=""/var/lib/builder/diffcache/$NAME.git""
@@ -218,7 +224,20 @@
     # Пути моделей и верхние поля процессов (Name) и методов (Method, ProcessName) — по ним читаемые имена
     git -C ""$CACHE"" ls-tree -r --name-only ""$SHA"" -- MODELS > ""$OUT""
     git -C ""$CACHE"" grep -E '^  ""(Name|Method|ProcessName)"": ' ""$SHA"" -- MODELS/ELTATIX/PROCESS MODELS/FPH/FRONT >> ""$OUT"" || true
-    echo ""LAYER $NAME $REF $SHA $KIND $(base64 -w0 ""$OUT"")""
+    # Список сжат: строка отчёта короче и целиком остаётся в хвосте лога
+    DATA=$(gzip -c ""$OUT"" | base64 -w0)
+    echo ""LAYER $NAME $REF $SHA $KIND $DATA""
+}
+# Четвёрки подряд; каждый слой — в своей оболочке: упавший слой даёт строку LAYERFAIL, остальные читаются дальше
+while [ $# -ge 4 ]; do
+    set +e
+    ( set -e; read_layer ""$1"" ""$2"" ""$3"" ""$4"" )
+    STATUS=$?
+    set -e
+    if [ ""$STATUS"" -ne 0 ]; then
+        echo ""LAYERFAIL $1 $STATUS""
+    fi
+    shift 4
 done";
 
             stage.GetData = _ => {
@@ -231,20 +250,32 @@
             stage.GetNextStage = () => {
                 Context.Refs = new List<LayerRef>();
                 Context.Items = new List<LayerArtifact>();
+                var failed = new List<string>();
                 var prefix = "LAYER ";
-                // Each report line is "LAYER name ref sha kind base64". Lines without that prefix,
-                // such as other script output in LogTail, are skipped.
+                var failPrefix = "LAYERFAIL ";
+                // Each report line is "LAYER name ref sha kind base64", the base64 carrying the
+                // gzipped listing. A layer the script could not read gives "LAYERFAIL name status".
+                // Lines with neither prefix, such as other script output in LogTail, are skipped.
                 foreach (var line in ((string)Result["LogTail"]).Split('\n'))
                 {
-                    if (line.StartsWith(prefix))
+                    if (line.StartsWith(failPrefix))
                     {
-                        // Trim drops a trailing carriage return and the space left when base64
-                        // printed nothing. That leaves five fields, so head.Length > 5 is false
-                        // and pathsText is empty.
+                        var failHead = line.Trim().Split(' ');
+                        if (failHead.Length > 1) failed.Add(failHead[1]);
+                    }
+                    else if (line.StartsWith(prefix))
+                    {
+                        // Trim drops a trailing carriage return. The gzipped listing is never empty,
+                        // so a line with fewer than six fields or an unreadable payload is cut: it
+                        // is skipped, and the layer then counts as unreported below.
                         var head = line.Trim().Split(' ');
+                        if (head.Length < 6) continue;
+                        string pathsText;
+                        try { pathsText = Unpack(head[5]); }
+                        catch (System.FormatException) { continue; }
+                        catch (InvalidDataException) { continue; }
                         var layerName = head[1];
                         var sha = head[3];
-                        var pathsText = head.Length > 5 ? Encoding.UTF8.GetString(System.Convert.FromBase64String(head[5])) : "";
                         Context.Refs.Add(new LayerRef
                         {
                             Layer = layerName,
@@ -252,66 +283,111 @@
                             Commit = sha,
                             Task = head[4] == "task"
                         });
-                        // Верхние поля файлов из вывода git grep: sha:путь:  "Поле": "Значение"<запятая>
-                        var fields = new Dictionary<string, Dictionary<string, string>>();
-                        // Git grep over a tree-ish prefixes every match with "sha:path:". This
-                        // prefix keeps grep lines and skips the plain ls-tree paths.
-                        var fieldPrefix = sha + ":";
-                        foreach (var field in pathsText.Split('\n'))
-                        {
-                            if (!field.StartsWith(fieldPrefix)) continue;
-                            var rest = field.Substring(fieldPrefix.Length);
-                            // The path ends at the first colon after the sha, so paths are taken
-                            // to contain no colon.
-                            var colon = rest.IndexOf(':');
-                            var filePath = rest.Substring(0, colon);
-                            var entry = rest.Substring(colon + 1).Trim().TrimEnd(',');
-                            // For the line `"Name": "Foo",` the key is Name and the value is Foo.
-                            // The value must be a complete JSON token on that single line, or
-                            // Parse throws.
-                            var keyEnd = entry.IndexOf("\":", System.StringComparison.Ordinal);
-                            var key = entry.Substring(1, keyEnd - 1);
-                            var val = JToken.Parse(entry.Substring(keyEnd + 2).Trim()).ToString();
-                            // A key repeated at top level in one file keeps its last value.
-                            if (!fields.ContainsKey(filePath)) fields[filePath] = new Dictionary<string, string>();
-                            fields[filePath][key] = val;
-                        }
-                        // Only ls-tree lines pass. Grep lines begin with "sha:MODELS", so parts[0]
-                        // is never "MODELS". Only files exactly four levels deep
-                        // (MODELS/Project/Category/Name.json) become items.
-                        foreach (var itemPath in pathsText.Split('\n'))
-                        {
-                            var parts = itemPath.Trim().Split('/');
-                            if (parts.Length != 4 || parts[0] != "MODELS" || !parts[3].EndsWith(".json")) continue;
-                            var path = itemPath.Trim();
-                            var f = fields.ContainsKey(path) ? fields[path] : new Dictionary<string, string>();
-                            var item = new LayerArtifact
-                            {
-                                Layer = layerName,
-                                Project = parts[1],
-                                Category = parts[2],
-                                Name = parts[3].Substring(0, parts[3].Length - ".json".Length)
-                            };
-                            // Процессы: ELTATIX/PROCESS, имя процесса — Name; остальные ELTATIX-артефакты имён процессов не несут
-                            if (item.Project == "ELTATIX" && item.Category == "PROCESS" && f.ContainsKey("Name"))
-                                item.ProcessName = f["Name"];
-                            // Методы: каждый FPH-артефакт — одна декларация метода (свой файл), её имя процесса — ProcessName
-                            if (item.Project == "FPH" && f.ContainsKey("Method"))
-                            {
-                                // FPH items with no ProcessName get null and are left out of the
-                                // grouping in PrepareData.
-                                item.ProcessName = f.ContainsKey("ProcessName") ? f["ProcessName"] : null;
-                                item.Fph.Add(f["Method"]);
-                            }
-                            Context.Items.Add(item);
-                        }
+                        Context.Items.AddRange(ReadItems(layerName, pathsText, ReadFields(sha, pathsText)));
                     }
                 }
 
+                // Layers the script could not read end in Failed, naming them, rather than in a
+                // result that silently lacks them.
+                if (failed.Count > 0)
+                {
+                    Error = SAL.Abstractions.SALError.Create(
+                        "LayerReadFailed",
+                        $"Не удалось прочитать слои {string.Join(", ", failed.Distinct())} проекта {InitObject.ProjectId}");
+                    return Failed;
+                }
+                // A requested layer with no readable report line (cut or lost from the start of
+                // LogTail) also ends in Failed instead of a partial Success.
+                var reported = new HashSet<string>(Context.Refs.Select(x => x.Layer));
+                var missing = Context.Layers.Select(x => x.Name).Where(x => !reported.Contains(x)).Distinct().ToArray();
+                if (missing.Length > 0)
+                {
+                    Error = SAL.Abstractions.SALError.Create(
+                        "LayerReportMissing",
+                        $"Нет отчёта по слоям {string.Join(", ", missing)} проекта {InitObject.ProjectId}");
+                    return Failed;
+                }
+
                 return PrepareData;
             };
 
 			return stage;
+        }
+
+        /// <summary>Распаковка отчёта слоя: base64 поверх gzip</summary>
+        private static string Unpack(string packed)
+        {
+            using (var input = new MemoryStream(System.Convert.FromBase64String(packed)))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Верхние поля файлов из вывода git grep: sha:путь:  "Поле": "Значение"<запятая></summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadFields(string sha, string pathsText)
+        {
+            var fields = new Dictionary<string, Dictionary<string, string>>();
+            // Git grep over a tree-ish prefixes every match with "sha:path:". This prefix keeps
+            // grep lines and skips the plain ls-tree paths.
+            var fieldPrefix = sha + ":";
+            foreach (var field in pathsText.Split('\n'))
+            {
+                if (!field.StartsWith(fieldPrefix)) continue;
+                var rest = field.Substring(fieldPrefix.Length);
+                // The path ends at the first colon after the sha, so paths are taken to contain no
+                // colon.
+                var colon = rest.IndexOf(':');
+                var filePath = rest.Substring(0, colon);
+                var entry = rest.Substring(colon + 1).Trim().TrimEnd(',');
+                // For the line `"Name": "Foo",` the key is Name and the value is Foo. A value that
+                // is not a complete JSON token on that single line is skipped, so the file is
+                // still listed, only without that field.
+                var keyEnd = entry.IndexOf("\":", System.StringComparison.Ordinal);
+                var key = entry.Substring(1, keyEnd - 1);
+                string val;
+                try { val = JToken.Parse(entry.Substring(keyEnd + 2).Trim()).ToString(); }
+                catch (Newtonsoft.Json.JsonException) { continue; }
+                // A key repeated at top level in one file keeps its last value.
+                if (!fields.ContainsKey(filePath)) fields[filePath] = new Dictionary<string, string>();
+                fields[filePath][key] = val;
+            }
+            return fields;
+        }
+
+        /// <summary>Артефакты слоя из путей ls-tree и верхних полей</summary>
+        private static List<LayerArtifact> ReadItems(string layerName, string pathsText, Dictionary<string, Dictionary<string, string>> fields)
+        {
+            var items = new List<LayerArtifact>();
+            // Only ls-tree lines pass. Grep lines begin with "sha:MODELS", so parts[0] is never
+            // "MODELS". Only files exactly four levels deep (MODELS/Project/Category/Name.json)
+            // become items.
+            foreach (var itemPath in pathsText.Split('\n'))
+            {
+                var parts = itemPath.Trim().Split('/');
+                if (parts.Length != 4 || parts[0] != "MODELS" || !parts[3].EndsWith(".json")) continue;
+                var path = itemPath.Trim();
+                var f = fields.ContainsKey(path) ? fields[path] : new Dictionary<string, string>();
+                var item = new LayerArtifact
+                {
+                    Layer = layerName,
+                    Project = parts[1],
+                    Category = parts[2],
+                    Name = parts[3].Substring(0, parts[3].Length - ".json".Length)
+                };
+                // Процессы: ELTATIX/PROCESS, имя процесса — Name; остальные ELTATIX-артефакты имён процессов не несут
+                if (item.Project == "ELTATIX" && item.Category == "PROCESS" && f.ContainsKey("Name"))
+                    item.ProcessName = f["Name"];
+                // Методы: каждый FPH-артефакт — одна декларация метода (свой файл), её имя процесса — ProcessName
+                if (item.Project == "FPH" && f.ContainsKey("Method"))
+                {
+                    // FPH items with no ProcessName get null and are left out of the grouping in
+                    // PrepareData.
+                    item.ProcessName = f.ContainsKey("ProcessName") ? f["ProcessName"] : null;
+                    item.Fph.Add(f["Method"]);
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>Подготовка данных</summary>
